The seat allocation code works out simple facts about a set of seats in a roundabout way. To learn whether seats share one row or column, or what their smallest and largest coordinates are, it groups, sorts and counts them, then uses almost none of that. One such grouping is even repeated for every seat examined during the adjacency check. The farthest-corner radius is likewise buried in a chain of reassignments. Please make these places say plainly what they compute, so the search bounds can be read and checked easily. Which seats are allocated must not change.

The lines I care about all answer small geometric questions: do these seats sit in one row, do they sit in one column, what are their smallest and largest coordinates, and which corner of their box is farthest from the stage. None of the answers needs more than a pass over a list or a comparison of four numbers, yet the code reaches most of them through anonymous-type grouping queries. A reader has to decode a query to discover that only its first key is wanted.

The clearest case is the pair of bounds at the start of the search. priceSeatYGroup groups the candidates by F_Y, orders the groups and projects a key plus F_Count, and priceSeatXGroup does the same for F_X. What follows only takes First and Last of each, and only the coordinate; F_Count is computed and never read there. The same two queries are then written out again over radiusFilterSeatList, to refresh the same four bounds for the current radius.

These queries are also deferred, which is easy to overlook. Each First or Last enumerates the query afresh, so four bounds mean four rounds of grouping. In the adjacency check it is worse: priceSeatYGroup.First().F_Y stands inside the FindIndex predicate, so whenever two neighbouring seats are not exactly one step apart, the grouping runs again for every entry of seatList the predicate looks at. The column branch does the same with priceSeatXGroup. I would not justify the work on speed, since I have no measurements, but a fixed value recomputed inside a predicate misleads anyone reading it.

For the bounds, Min and Max over the coordinate are the direct statement. PriceSeatYFirst becomes the smallest F_X of the candidates and PriceSeatYLast the largest, with PriceSeatXFirst and PriceSeatXLast taking the same from F_Y. The names are crossed relative to the axes, and the existing comment explains that. I leave the names alone, because renaming them would touch the whole scan and hide a simple change inside a large one. With Min and Max on the right-hand side, the crossing is at least obvious at the point of assignment.

Take candidates at (7, 1), (5, 3) and (12, 2), written as X then Y. Today priceSeatXGroup yields the keys 5, 7 and 12, so First and Last give 5 and 12, while priceSeatYGroup yields 1, 2 and 3 and gives 1 and 3. With Min and Max the four values are 5, 12, 1 and 3 again, with no intermediate groups. Duplicated coordinates make no difference either, since grouping merges them and Min and Max ignore repetition.

For the row question I take the F_Y of the first seat as rowY and ask whether All seats have it. That is the same condition as the grouping having exactly one group. It also gives me the value the gap check needs, so the predicate can compare with rowY rather than enumerate a query. The column branch gets columnX in the same manner. Comparing Min with Max would also answer the question, but it would still leave me needing a local for the shared coordinate, and All reads closer to the comment that says all seats share one F_Y.

Consider two seats at Y 2 with X 3 and 5, and a stored seat at X 4 in that row. Today the Y grouping has one group, the step between the seats is 2, and FindIndex re-evaluates the group key for each entry until it meets the seat at X 4; IsSeatEnough then becomes false. With the locals, rowY is 2, All is true, the step is still 2 and the predicate finds the same seat. Without a stored seat at X 4 the predicate finds nothing in both versions and the pair passes.

There is one ordering detail to respect. Inside the row branch priceSeatList is reassigned to a list sorted by F_X. The existing query holds on to the list it was built from, so it is unaffected by that; rowY is an int taken before the reassignment, so it is unaffected too. Even if it were read afterwards the value would be the same, because every seat in that branch shares it.

Empty lists deserve a thought. Min and Max on an empty sequence of ints throw InvalidOperationException, and so does First today, so the bounds fail in the same circumstances as before. The comment above the first pair already argues that the candidates are never empty, but it speaks of the First and Last calls, so its wording has to follow. Indexing element 0 is stricter than Count() on a grouping, which would just return zero. That branch handles a price whose seats number exactly as many as its tickets, and a price only exists because some ticket carries it, so there is at least one seat; this is the one assumption I would confirm against the condition that leads there.

The farthest-corner radius has the same flavour without a query. rMax starts at one corner and r is assigned three times, each followed by an if that may raise rMax. Math.Max over the two corners on the minX side, then the two on the maxX side, then over both results, says directly that the largest of four distances wins. For a stage at (0, 0) with X 3..6 and Y 4..8 the corners give 5, 9, 8 and 10. The present code moves rMax from 5 to 9 and then to 10; the new form computes 9 and 10 and returns 10.

I considered a helper returning all four bounds together, since they are computed in two places. It would need an extra type or four out parameters, and each use is now four one-line expressions, so the helper would cost more than the repetition it saves. I also leave the FindIndex comparisons with zero as they are; that is a separate matter of style and has no bearing on how the extents are obtained.

Existing tests call GetOrderAllotSeats with small halls and a stage at (4, -2), and those calls keep compiling and should get the same seats. What I would want pinned down is an exact-count price in one row with a stored seat in the gap, the same row with the gap empty, and both situations again for a single column. A surplus-seat case whose candidates are supplied in unsorted order would guard the bounds, and the four-corner example above, along with one where the farthest corner lies on the minX side, would cover the radius.

@@ -73,14 +73,12 @@
                     // only when isContinuousSeats is set.
                     if (isContinuousSeats)
                     {
-                        var priceSeatYGroup = from p in priceSeatList  //查询联坐之前，需判断一下是不是一排的连坐，当订单数量等于座位数量
-                                              group p by new { p.F_Y } into groupedTable
-                                              orderby groupedTable.Key.F_Y
-                                              select new { F_Y = groupedTable.Key.F_Y, F_Count = groupedTable.Count() };
+                        //查询联坐之前，需判断一下是不是一排的连坐，当订单数量等于座位数量
+                        int rowY = priceSeatList[0].F_Y;
 
                         // All seats share one F_Y, so they lie in a single row and are checked
                         // left to right.
-                        if (priceSeatYGroup.Count() == 1)
+                        if (priceSeatList.All(m => m.F_Y == rowY))
                         {
                             priceSeatList = priceSeatList.OrderBy(m => m.F_X).ToList();
                             for (int x = 0; x < priceSeatList.Count - 1; x++)
@@ -94,7 +92,7 @@
                                 // but pass when nothing is stored there.
                                 int resultMinus = Math.Abs(maxX - minX);
                                 //相邻的两点在2步数以上，算出座位不可用
-                                if (resultMinus != 1 && seatList.FindIndex(m => m.F_Y == priceSeatYGroup.First().F_Y && m.F_X > minX && m.F_X < maxX) >= 0)
+                                if (resultMinus != 1 && seatList.FindIndex(m => m.F_Y == rowY && m.F_X > minX && m.F_X < maxX) >= 0)
                                 {
                                     // The inner break ends only the adjacency loop; the check
                                     // below then leaves the group loop.
@@ -113,11 +111,10 @@
                             // Seats in several rows are tested as a single column instead; if they
                             // share neither one row nor one column, no adjacency check runs and
                             // the seats are accepted.
-                            var priceSeatXGroup = from p in priceSeatList  //查询联坐之前，需判断一下是不是一列的连坐，当订单数量等于座位数量
-                                                  group p by new { p.F_X } into groupedTable
-                                                  select new { groupedTable.Key.F_X, F_Count = groupedTable.Count() };
-
-                            if (priceSeatXGroup.Count() == 1)
+                            //查询联坐之前，需判断一下是不是一列的连坐，当订单数量等于座位数量
+                            int columnX = priceSeatList[0].F_X;
+
+                            if (priceSeatList.All(m => m.F_X == columnX))
                             {
                                 // Same gap rule as the row case, applied to F_Y within the single
                                 // column.
@@ -128,7 +125,7 @@
                                     int maxY = priceSeatList[y + 1].F_Y;
                                     int resultMinus = Math.Abs(maxY - minY);
                                     //相邻的两点在2步数以上，算出座位不可用
-                                    if (resultMinus != 1 && seatList.FindIndex(m => m.F_X == priceSeatXGroup.First().F_X && m.F_Y > minY && m.F_Y < maxY) >= 0)
+                                    if (resultMinus != 1 && seatList.FindIndex(m => m.F_X == columnX && m.F_Y > minY && m.F_Y < maxY) >= 0)
                                     {
                                         IsSeatEnough = false;
                                         break;
@@ -206,31 +203,19 @@
             int stageY = stageCenterPoint.Y;
 
             // Callers reach this method only when priceSeatList has more seats than oItemCount (at
-            // least 1), so the First and Last calls below always have elements.
+            // least 1), so the Min and Max calls below always have elements.
             isSelectSeatSuccess = false;
 
-            //根据Y坐标排序
-            var priceSeatYGroup = from p in priceSeatList
-                                  group p by new { p.F_Y } into groupedTable
-                                  orderby groupedTable.Key.F_Y
-                                  select new { F_Y = groupedTable.Key.F_Y, F_Count = groupedTable.Count() };
-
-            //根据X坐标排序
-            var priceSeatXGroup = from p in priceSeatList
-                                  group p by new { p.F_X } into groupedTable
-                                  orderby groupedTable.Key.F_X
-                                  select new { F_X = groupedTable.Key.F_X, F_Count = groupedTable.Count() };
-
             //一排
-            int PriceSeatYFirst = priceSeatXGroup.First().F_X;
+            int PriceSeatYFirst = priceSeatList.Min(m => m.F_X);
             // PriceSeatYFirst and PriceSeatYLast take the smallest and largest X of the
             // candidates, while PriceSeatXFirst and PriceSeatXLast below take the smallest and
             // largest Y.
-            int PriceSeatYLast = priceSeatXGroup.Last().F_X;
+            int PriceSeatYLast = priceSeatList.Max(m => m.F_X);
 
             //一列
-            int PriceSeatXFirst = priceSeatYGroup.First().F_Y;
-            int PriceSeatXLast = priceSeatYGroup.Last().F_Y;
+            int PriceSeatXFirst = priceSeatList.Min(m => m.F_Y);
+            int PriceSeatXLast = priceSeatList.Max(m => m.F_Y);
 
             //选择起始点方向
             StateDirection stateDirection = StateDirection.Top;
@@ -256,27 +241,15 @@
                     continue;
                 }
 
-                //根据Y坐标排序(同一元素(返回值)在源序列均保持原始的顺序)
-                priceSeatYGroup = from p in radiusFilterSeatList
-                                  group p by new { p.F_Y } into groupedTable
-                                  orderby groupedTable.Key.F_Y
-                                  select new { F_Y = groupedTable.Key.F_Y, F_Count = groupedTable.Count() };
-
-                //根据X坐标排序
-                priceSeatXGroup = from p in radiusFilterSeatList
-                                  group p by new { p.F_X } into groupedTable
-                                  orderby groupedTable.Key.F_X
-                                  select new { F_X = groupedTable.Key.F_X, F_Count = groupedTable.Count() };
-
                 //一排
-                PriceSeatYFirst = priceSeatXGroup.First().F_X;
+                PriceSeatYFirst = radiusFilterSeatList.Min(m => m.F_X);
                 // The bounds are recomputed from the seats inside the square, so each row scan
                 // covers only the part of the map within reach at this radius.
-                PriceSeatYLast = priceSeatXGroup.Last().F_X;
+                PriceSeatYLast = radiusFilterSeatList.Max(m => m.F_X);
 
                 //一列
-                PriceSeatXFirst = priceSeatYGroup.First().F_Y;
-                PriceSeatXLast = priceSeatYGroup.Last().F_Y;
+                PriceSeatXFirst = radiusFilterSeatList.Min(m => m.F_Y);
+                PriceSeatXLast = radiusFilterSeatList.Max(m => m.F_Y);
 
                 // Rows are tried from the smallest Y up, and the first row that yields oItemCount
                 // seats is used.
@@ -570,26 +543,10 @@
         {
             // Returns the largest ceiling distance to the four box corners; e.g. stage (0,0) with
             // X 3..6 and Y 4..8 gives corners 5, 9, 8 and 10, so 10.
-            int rMax = GetDistance(statePoint, new Point(minX, minY));
-
-            int r = GetDistance(statePoint, new Point(minX, maxY));
-
-            if (r > rMax)
-            {
-                rMax = r;
-            }
-            r = GetDistance(statePoint, new Point(maxX, minY));
-            if (r > rMax)
-            {
-                rMax = r;
-            }
-            r = GetDistance(statePoint, new Point(maxX, maxY));
-            if (r > rMax)
-            {
-                rMax = r;
-            }
-
-            return rMax;
+            int rMinX = Math.Max(GetDistance(statePoint, new Point(minX, minY)), GetDistance(statePoint, new Point(minX, maxY)));
+            int rMaxX = Math.Max(GetDistance(statePoint, new Point(maxX, minY)), GetDistance(statePoint, new Point(maxX, maxY)));
+
+            return Math.Max(rMinX, rMaxX);
         }
         /// <summary>
         /// 取得两点之间的距离
